A Picker on a page never appears on the screen text. No case in the reader handles it, so it is treated as a plain container. Unless it carries a tap gesture, it gets no line, and the host has no way to choose from it. The ScreenItem documentation already says text can be typed into a picker, but that is not true today.

Pickers should be listed with their title, the chosen item and the available choices. Typing one of those choices should select it, as a user choosing from the list would. Rows that hold a picker should also name its chosen value.

The reader's switch in Read handles Label, Entry, Editor, SearchBar, Button, ImageButton, CheckBox, ActivityIndicator, WebView, Image, ListView and ItemsView. Anything else falls through to the container path. A Picker is none of those, so it lands there. Without a TapGestureRecognizer, `tapped` is null and no line is added. Its children come from Children, which for a Picker falls back to LogicalChildren, and a picker probably has none worth reading.

So a form with a colour picker shows nothing for it. A test driving the app by screen numbers cannot select a value at all. The doc comment on ScreenItem.Type already lists "picker" among the things that take text, so the missing case is a gap rather than a design choice.

I add a Picker case beside the other input cases. It adds one leaf line shaped like its neighbours: "picker ", then the title through Placeholder (a picker's Title plays the role an entry's placeholder does), then the quoted chosen item. After that come the choices, each quoted and joined with " | " after " of ". A picker with no items gets " (no choices)" instead, so the line never ends in a dangling " of ". The line also carries `disabled` and `tapped` as the entry case does. Its Type action calls a new PickIn rather than TypeInto. TypeInto works on InputView and sets Text, and a Picker is neither an InputView nor text-bearing.

For the chosen item I use a small helper. It returns Items[SelectedIndex] when the index is in range and null otherwise. Quote(null) already gives empty quotes through Show, so an unselected picker reads as "". I read picker.Items rather than ItemsSource. Items holds the display strings even when ItemsSource and ItemDisplayBinding are used, so the text matches what the phone shows.

PickIn mirrors TypeInto's shape. A disabled picker throws InvalidOperationException with the same "it takes no typing" message, so however the host reports typing failures probably works unchanged. Then it focuses the picker through SetValueFromRenderer, sets SelectedIndex and unfocuses, which is roughly what opening the platform's list, choosing and closing it does. Matching first tries the raw item or its Show form exactly. Show form matters because the screen line escapes icon-font glyphs and newlines, so a choice copied from the screen can be typed back. If that finds nothing, it tries a case-insensitive comparison of the Show form. An unknown value throws InvalidOperationException naming the quoted value, and SelectedIndex stays untouched.

I considered letting a typed number select by position. That would be ambiguous for pickers whose items are numbers, so matching by shown text only is safer. I also considered treating the picker as tappable and cycling through its choices. That gives the host no way to reach a specific value in one step, and it is unlike any platform behaviour.

Summary is used to name list rows and tap areas, and it collects Label, Button and Entry texts. I add Picker there too, contributing its chosen item, so a row containing a picker is named by its value just as a row with an entry is named by its text. Summary's blank-part filter already drops an unselected picker's null.

Take a picker titled "Colour" with items Red and Blue and SelectedIndex 1. Today it adds no line, and a row holding it has a name without "Blue". With the change, it reads as picker (Colour) "Blue" of "Red" | "Blue". Typing "red" into that number sets SelectedIndex to 0, and the next read shows "Red". Typing "Green" throws with it has no choice "Green" and leaves Blue selected. Inside a list row or tap area, ReadInside keeps the picker's line because it has a Type action, just as it keeps entries.

A test should pin down several things: the line text for selected, unselected and empty pickers; exact and case-insensitive selection; the failure on an unknown choice and on a disabled picker; and the chosen value in a row's summary.

@@ -340,6 +340,13 @@
                     case SearchBar search:
                         Add(search, "search " + Placeholder(search.Placeholder) + Quote(search.Text) + disabled, depth, owner, tapped, s => TypeInto(search, s));
                         return;
+                    case Picker picker:
+                        // A picker shows its title, its chosen item and its choices; typing one of
+                        // the choices selects it.
+                        Add(picker, "picker " + Placeholder(picker.Title) + Quote(Chosen(picker))
+                            + (picker.Items.Count == 0 ? " (no choices)" : " of " + string.Join(" | ", picker.Items.Select(i => Quote(i)))) + disabled,
+                            depth, owner, tapped, s => PickIn(picker, s));
+                        return;
                     case Button button:
                         // Buttons take their own click rather than tap gestures, and IsEnabled is
                         // checked when tapped, not when read.
@@ -643,6 +650,9 @@
                 case Entry entry:
                     parts.Add(entry.Text);
                     return;
+                case Picker picker:
+                    parts.Add(Chosen(picker));
+                    return;
                 // Nested lists add nothing, so a row's name never includes the rows of a list
                 // inside it.
                 case ItemsView _:
@@ -660,6 +670,9 @@
         static string Placeholder(string placeholder) => string.IsNullOrEmpty(placeholder) ? "" : "(" + Show(placeholder) + ") ";
 
         static string ReadOnly(InputView input) => input.IsReadOnly ? " (read-only)" : "";
+
+        // The item a picker shows as chosen, or null when none is.
+        static string Chosen(Picker picker) => picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count ? picker.Items[picker.SelectedIndex] : null;
 
         internal static string ImageName(ImageSource source)
         {
@@ -714,5 +727,25 @@
                 ((ISearchBarController)search).OnSearchButtonPressed();
             controller.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
         }
+
+        // Focus, choose, unfocus: as a user opening the picker's list and choosing from it.
+        static void PickIn(Picker picker, string value)
+        {
+            // A disabled picker throws, which leaves its choice unchanged.
+            if (!picker.IsEnabled)
+                throw new InvalidOperationException("it takes no typing");
+            // Choices match by their text, or as the screen shows them, exactly first and then
+            // ignoring case, so a choice read from the screen can be typed back.
+            var choices = picker.Items.ToList();
+            var index = choices.FindIndex(c => c == value || Show(c) == value);
+            if (index < 0)
+                index = choices.FindIndex(c => string.Equals(Show(c), value, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                throw new InvalidOperationException("it has no choice " + Quote(value));
+            var controller = (IElementController)picker;
+            controller.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
+            picker.SelectedIndex = index;
+            controller.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+        }
     }
 }
